A section can carry two or more questions with the same question number and still pass validation. Each question is only checked on its own: the number must be present and greater than zero, but nothing compares it with the other questions in the same section. A form can therefore be saved with ambiguous numbering, such as two "question 2" entries, which makes ordering and referencing questions unreliable. When a question list is sent, repeated question numbers within one section should be rejected, and the error message should say which numbers repeat.

Today the section validator checks the section's own fields and, only when `Questions` is not null, runs `RuleForEach(x => x.Questions).SetValidator(new QuestionValidator())`. Each question is checked in isolation. `QuestionNumber` gets `NotEmpty` and `GreaterThan(0)`, but no rule looks across the list. That is the gap. Uniqueness is a property of the collection, not of any single question, so no rule inside the per-question validator can express it.

The natural place is `ValidateQuestions`, which already holds every rule that depends on the list being present. A rule added there runs under the same `When(x => x.Questions != null, ...)` guard. A missing list therefore stays "not an error", as the class summary promises, and I don't need to write a null check for the list itself. I plan to add a `RuleFor(x => x.Questions)` with a `Must` predicate. The message is built from a function of the section, so it can list the offending numbers instead of only saying that something repeats.

I considered two other options. One is a `Custom` rule that adds a failure per duplicated number. The other is putting the check on the request that holds the sections. `AddFormRequest` uses `SectionValidator` through `SetValidator`, so anything added here reaches that request automatically, and the rule belongs with the section, which owns its questions. A single failure on `Questions` that lists every repeated number is easier for a client to show than one failure per duplicate, and it keeps the rule in the same fluent style as the rest of the file.

The comparison is a `GroupBy` on `QuestionNumber`, keeping groups with more than one member and turning their keys into strings. The predicate is simply "that sequence is empty". Both the predicate and the message use one private static helper, so they cannot disagree about what counts as a repeat. This needs `System.Linq` for `Where`, `GroupBy`, `Select` and `Any`, and `System.Collections.Generic` for `IEnumerable<Question>`, so both imports come in. I write the helpers against `IEnumerable<Question>` rather than a concrete list type. A method group taking the interface converts to the `Must` delegate whatever collection type `Questions` probably is.

There are two edge cases inside the list. First, elements can be null. The child validator skips those, so my helper must skip them too instead of throwing on `q.QuestionNumber`. Second, numbers that are zero or below already fail `NotEmpty`/`GreaterThan(0)` in the question validator. If I also grouped them, three questions numbered 0 would produce two per-question failures each plus a "repeated numbers: 0" failure, which is noise. So the helper keeps only non-null questions with `QuestionNumber > 0`. An empty list yields no groups and passes, so the existing comment about empty lists stays true, and I extend it to mention that there are no numbers to repeat.

Here are two examples. Take a section with questions numbered 1, 2, 2. Today it is valid, because each question passes on its own. With the new rule it fails once on `Questions`, with the message "Question numbers must be unique within a section. Repeated numbers: 2". Now take numbers 1, 0, 0. Today the two zero questions each fail the per-question rules and the section has no other failure. With the new rule those per-question failures are unchanged, and no uniqueness failure is added, because the zeros are filtered out. Numbers 3, 3, 5, 5 would give "Repeated numbers: 3, 5", in first-appearance order as `GroupBy` preserves it.

Nothing else in the file changes behaviour. The section-level rules, the per-question rules and the null-list skip are untouched. Callers that send well-numbered sections see the same result as before. The only visible difference is the new failure for repeated numbers. I also update the class summary and the inline comment on the `When` line so they no longer describe the list check as purely per-element.

Tests should pin down several things. A null list produces no uniqueness failure, and neither does an empty list. Distinct numbers pass. One repeated number fails with the exact message text. Several repeated numbers are all listed. Null elements do not throw. Repeated zero or negative numbers produce only the per-question failures and not an extra uniqueness failure.

@@ -1,11 +1,14 @@
 using FluentValidation;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Sky.WelleRio.Application.Forms.Contracts
 {
 	/// <summary>
 	/// Checks a whole appraisal section, and each of its questions when a question list is sent; a
-	/// missing list is not an error.
+	/// missing list is not an error. When a list is sent, question numbers must also be unique
+	/// within the section.
 	/// </summary>
 	public class SectionValidator : AbstractValidator<Section>
 	{
@@ -31,14 +34,35 @@
 				.IsInEnum();
 
             // A null Questions list is skipped, while an empty list passes because there are no
-            // elements to check.
-            When(x => x.Questions != null, ValidateQuestions); //Validate Questions list elements if availble in the request
+            // elements to check and no numbers that could repeat.
+            When(x => x.Questions != null, ValidateQuestions); //Validate Questions list elements and question number uniqueness if availble in the request
 		}
 
 		private void ValidateQuestions()
 		{
 			RuleForEach(x => x.Questions)
 				.SetValidator(new QuestionValidator());
+
+			RuleFor(x => x.Questions) //Question numbers must not repeat inside the same section
+				.Must(HaveUniqueQuestionNumbers)
+				.WithMessage(x => "Question numbers must be unique within a section. Repeated numbers: "
+					+ string.Join(", ", GetRepeatedQuestionNumbers(x.Questions)));
+		}
+
+		private static bool HaveUniqueQuestionNumbers(IEnumerable<Question> questions)
+		{
+			return !GetRepeatedQuestionNumbers(questions).Any();
+		}
+
+		// Null elements and numbers that are not greater than 0 are left out, since the per-question
+		// rules already report them and listing them again as repeats would only add noise.
+		private static IEnumerable<string> GetRepeatedQuestionNumbers(IEnumerable<Question> questions)
+		{
+			return questions
+				.Where(q => q != null && q.QuestionNumber > 0)
+				.GroupBy(q => q.QuestionNumber)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key.ToString());
 		}
 	}
 
